Section domains are converted into the unit system that is current when they are loaded, and their values stay in that system. If the user switches units afterwards, the stored points, rebars and material strengths no longer match the units in use. Loading more sections without clearing then leaves two unit systems side by side in one store. Callers need a way to bring the stored sections into the current unit system without supplying the caver output again. Adding sections to a non-empty store should do the same first, so that everything held always shares one system.

Populate converts every quantity from M_KN_S_K into Environment.CurrentUomSystem at the moment it reads it. The converted number overwrites Value on the same object, and nothing records which system it was converted into. The class field holds only the CaverDomainResult. Once Populate returns, the store contains plain numbers whose meaning depends on a setting that can change later.

That causes two problems. The first is staleness: after a switch of units, a stored domain still carries numbers from the old system, and the only cure is to call Populate again with the same caver object. The second is mixing. With clear set to false, sections that are already filled are skipped, so they keep their old numbers while the new sections are converted into whatever is current now. One store then holds two systems, and no reader can tell which section is in which.

This matters for the callers I know of. VerificationService fills the store with one caver result using clear set to true and then adds the waler result with clear set to false. ConcreteDomainViewModel takes the section list and one selected domain from the same service. In the usual sequence the two loads probably follow each other with no unit change between them, so the mixed case is rare, but the stale case only needs a user who changes units after a calculation.

The missing piece is knowledge of the system the stored values are in, so I add a private field for it next to the store. With that I can offer a public operation, UpdateUomSystem, which compares the recorded system with the current one, returns at once if they match, and otherwise converts every stored section from the recorded system to the current one and records the new system.

One alternative is to keep the caver objects and repeat the parsing whenever units change. That would hold on to all the input for the life of the service and redo string parsing for what is only a rescaling. Another is to store everything in M_KN_S_K and convert on read, but then GetDomainBySection would have to build a converted copy each time, and callers that today receive the stored object would receive something else. Converting what is already stored keeps the read methods exactly as they are.

The nine conversion statements currently sit inline in the four groups of Populate. The new operation needs the same nine with a different source system, and writing them twice invites the two sets to drift apart. I move them into four small helpers, one each for a domain point, a section point, a rebar and the material, taking a source and a target system. Populate calls them with M_KN_S_K as the source, at the same points in its loops as now, so the order of parsing, converting and adding to each list does not move.

Take an axial value that is 250 in kN, loaded while the current system measures force in kN. Today Value becomes 250. If the user then moves to a system that measures force in N, Value is still 250 and reads as 250 N, a thousandth of the real force. With the new operation, the helper converts from the recorded system to the current one, and the same object holds 250000. Calling it a second time changes nothing, because the two systems now match.

The same example shows the mixing. Suppose a second caver result with another 250 kN point is loaded with clear set to false after the switch. Today the first section keeps 250 and the second gets 250000 for the same physical force. With the change, Populate brings the first section to 250000 before it walks the new entries, so both agree.

I place that step inside the check for a non-null caver with a domain array, just before the loop. The summary promises that a null caver leaves the store unchanged, and that stays true. When clear is true the store has just been replaced by an empty one, so the step has nothing to convert and merely records the current system. When the system has not changed it returns immediately, which covers the usual pair of loads, so the values those calls produce stay what they are.

Inside the loops the target becomes the recorded system instead of a fresh read of Environment.CurrentUomSystem for each value. The two are equal once the step before the loop has run. Reading the setting once per call also means that a single load cannot end up split between two systems.

Converting in place has a consequence callers can notice: a domain object handed out earlier, if it is still in the store, shows the new numbers as well. I think that is right, since a view holding the selected domain wants current units, but it deserves a sentence in the comments. Domains from before a clear are not affected, because ClearResults assigns a new CaverDomainResult and the old objects are no longer reachable from the store.

Not every stored section is necessarily complete. Asking the store for an unknown name probably registers an empty entry, whose lists and material are null, so the conversion of a whole section checks each group before touching it. The gamma factors are pure values without a unit and are left alone. One leftover remains: if a strength fails to parse, Populate throws and leaves a material with no usable strength, and a later unit change would probably fail on that section. The load has already failed loudly by then, so I do not build recovery for it here.

The recorded system needs a starting value before anything is loaded. I use M_KN_S_K, and it has no effect on results, since there is nothing to convert until the first load sets it. I avoid reading the environment when the service is constructed, because the constructor does not depend on it today and I see no reason to introduce an ordering requirement. What I still have to check is that Convert accepts a source other than M_KN_S_K for every quantity used here; its parameters suggest so, but these lines only ever pass that one.

A test should load one section, switch the current system, call UpdateUomSystem and compare points, outline, rebars including the radius, and both strengths with a fresh load under the new system, allowing a small floating-point tolerance because the value has been scaled twice. It should repeat the call and see no further change. A second test should load one result, switch, add another with clear set to false, and check that both sections are in the new system while gammac and gammas keep their values. A third should pass a null caver after a switch and find the stored numbers untouched.

@@ -27,6 +27,12 @@
         /// </summary>
         private CaverDomainResult _caverDomainResult;
 
+        /// <summary>
+        /// The unit system in which all stored values are expressed. It has no meaning while the
+        /// store is empty; Populate and UpdateUomSystem bring it in line with the current system.
+        /// </summary>
+        private UomSystemEnum _uomSystem = UomSystemEnum.M_KN_S_K;
+
         public CaverDomainResultService()
         {
             _caverDomainResult = new CaverDomainResult();
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// When clear is false, sections that are already filled are skipped rather than
-        /// overwritten. A null caver, or one with no domain array, leaves the store unchanged.
+        /// overwritten, but their values are re-expressed if the current unit system has changed.
+        /// A null caver, or one with no domain array, leaves the store unchanged.
         /// </summary>
         public void Populate(CaverModule caver, bool clear)
         {
@@ -43,6 +50,9 @@
 
             if (caver != null && caver.domain != null)
             {
+                // Sections kept from an earlier call must share one unit system with the new ones.
+                UpdateUomSystem();
+
                 foreach (var caverDomain in caver.domain)
                 {
                     // The section name is the first eight characters with trailing spaces removed.
@@ -74,10 +84,9 @@
                             domainPoint.axial = new PhysicalForce(System.Convert.ToDouble(caverDomain.domain_points[0].domain_point[iDomainPoint].axial.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) / factor_force);
                             domainPoint.bending = new PhysicalMoment(System.Convert.ToDouble(caverDomain.domain_points[0].domain_point[iDomainPoint].bending.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) / factor_moment);
 
-                            // The Value is overwritten in place, so after this line the point
-                            // holds its value in the user's current unit system.
-                            domainPoint.axial.Value = ParatiePlusModel.Model.UomSystem.Convert(domainPoint.axial, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
-                            domainPoint.bending.Value = ParatiePlusModel.Model.UomSystem.Convert(domainPoint.bending, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
+                            // The values are overwritten in place, so after this line the point
+                            // is expressed in the unit system of the store.
+                            ConvertDomainPoint(domainPoint, UomSystemEnum.M_KN_S_K, _uomSystem);
 
                             domain.domainPoints.Add(domainPoint);
                         }
@@ -93,8 +102,7 @@
                             sectionPoint.x = new PhysicalLength(System.Convert.ToDouble(caverDomain.section_points[0].section_point[iSectionPoint].X.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) / factor_length);
                             sectionPoint.y = new PhysicalLength(System.Convert.ToDouble(caverDomain.section_points[0].section_point[iSectionPoint].Y.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) / factor_length);
 
-                            sectionPoint.x.Value = ParatiePlusModel.Model.UomSystem.Convert(sectionPoint.x, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
-                            sectionPoint.y.Value = ParatiePlusModel.Model.UomSystem.Convert(sectionPoint.y, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
+                            ConvertSectionPoint(sectionPoint, UomSystemEnum.M_KN_S_K, _uomSystem);
 
                             domain.sectionPoints.Add(sectionPoint);
                         }
@@ -115,9 +123,7 @@
                             // applied.
                             rebar.r = new PhysicalLength(System.Math.Sqrt(System.Convert.ToDouble(caverDomain.section_rebars[0].rebar[iRebar].area.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) / System.Math.Acos(-1.0)) / factor_length);
 
-                            rebar.x.Value = ParatiePlusModel.Model.UomSystem.Convert(rebar.x, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
-                            rebar.y.Value = ParatiePlusModel.Model.UomSystem.Convert(rebar.y, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
-                            rebar.r.Value = ParatiePlusModel.Model.UomSystem.Convert(rebar.r, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
+                            ConvertRebar(rebar, UomSystemEnum.M_KN_S_K, _uomSystem);
 
                             domain.rebars.Add(rebar);
                         }
@@ -135,8 +141,7 @@
                         domain.material.fc = new PhysicalPressure(System.Convert.ToDouble(caverDomain.material[0].fc.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) * factor_pressure);
                         domain.material.fy = new PhysicalPressure(System.Convert.ToDouble(caverDomain.material[0].fy.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) * factor_pressure);
 
-                        domain.material.fc.Value = ParatiePlusModel.Model.UomSystem.Convert(domain.material.fc, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
-                        domain.material.fy.Value = ParatiePlusModel.Model.UomSystem.Convert(domain.material.fy, UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem);
+                        ConvertMaterial(domain.material, UomSystemEnum.M_KN_S_K, _uomSystem);
 
                         // A missing gammac or gammas becomes a pure value of 0 instead of causing
                         // a parse error.
@@ -166,6 +171,78 @@
             return allSection;
         }
 
+        /// <summary>
+        /// Re-expresses every stored section in Environment.CurrentUomSystem, so a change of unit
+        /// system does not need the caver output again. Nothing happens when the sections are
+        /// already in that system. The values are overwritten in place, so a domain returned
+        /// earlier shows the new values too, as long as it is still stored.
+        /// </summary>
+        public void UpdateUomSystem()
+        {
+            UomSystemEnum targetSystem = Environment.CurrentUomSystem;
+
+            if (_uomSystem == targetSystem)
+                return;
+
+            foreach (string sectionName in GetAllDomainSection())
+                ConvertDomain(_caverDomainResult.GetBySectionName(sectionName), _uomSystem, targetSystem);
+
+            _uomSystem = targetSystem;
+        }
+
+        /// <summary>
+        /// A section that was never filled has no groups, so each group is converted only if it is
+        /// there. The gamma factors of the material have no unit and stay as they are.
+        /// </summary>
+        private static void ConvertDomain(CaverDomain domain, UomSystemEnum fromSystem, UomSystemEnum toSystem)
+        {
+            if (domain.domainPoints != null)
+            {
+                foreach (var domainPoint in domain.domainPoints)
+                    ConvertDomainPoint(domainPoint, fromSystem, toSystem);
+            }
+
+            if (domain.sectionPoints != null)
+            {
+                foreach (var sectionPoint in domain.sectionPoints)
+                    ConvertSectionPoint(sectionPoint, fromSystem, toSystem);
+            }
+
+            if (domain.rebars != null)
+            {
+                foreach (var rebar in domain.rebars)
+                    ConvertRebar(rebar, fromSystem, toSystem);
+            }
+
+            if (domain.material != null)
+                ConvertMaterial(domain.material, fromSystem, toSystem);
+        }
+
+        private static void ConvertDomainPoint(CaverDomain.DomainPoint domainPoint, UomSystemEnum fromSystem, UomSystemEnum toSystem)
+        {
+            domainPoint.axial.Value = ParatiePlusModel.Model.UomSystem.Convert(domainPoint.axial, fromSystem, toSystem);
+            domainPoint.bending.Value = ParatiePlusModel.Model.UomSystem.Convert(domainPoint.bending, fromSystem, toSystem);
+        }
+
+        private static void ConvertSectionPoint(CaverDomain.SectionPoint sectionPoint, UomSystemEnum fromSystem, UomSystemEnum toSystem)
+        {
+            sectionPoint.x.Value = ParatiePlusModel.Model.UomSystem.Convert(sectionPoint.x, fromSystem, toSystem);
+            sectionPoint.y.Value = ParatiePlusModel.Model.UomSystem.Convert(sectionPoint.y, fromSystem, toSystem);
+        }
+
+        private static void ConvertRebar(CaverDomain.Rebar rebar, UomSystemEnum fromSystem, UomSystemEnum toSystem)
+        {
+            rebar.x.Value = ParatiePlusModel.Model.UomSystem.Convert(rebar.x, fromSystem, toSystem);
+            rebar.y.Value = ParatiePlusModel.Model.UomSystem.Convert(rebar.y, fromSystem, toSystem);
+            rebar.r.Value = ParatiePlusModel.Model.UomSystem.Convert(rebar.r, fromSystem, toSystem);
+        }
+
+        private static void ConvertMaterial(CaverDomain.Material material, UomSystemEnum fromSystem, UomSystemEnum toSystem)
+        {
+            material.fc.Value = ParatiePlusModel.Model.UomSystem.Convert(material.fc, fromSystem, toSystem);
+            material.fy.Value = ParatiePlusModel.Model.UomSystem.Convert(material.fy, fromSystem, toSystem);
+        }
+
         private void ClearResults()
         {
             _caverDomainResult = new CaverDomainResult();
